Turning on thermal imaging should never make playmates or their equipment harder to see. Today, activating it swaps both far-clipping distances for the thermal imaging settings, even when a setting is shorter than the player's normal distance. If the content is tuned that way, equipment or whole playmates that were visible a moment ago vanish when the device is switched on. While thermal imaging is active, each of the two distances should be at least its normal value, judged separately. Behaviour with thermal imaging off must stay exactly as it is, and the comments should describe the rule.

Update currently picks each distance with a conditional on ThermalImagingActivated. When it is true, the model receives thermalImagingEquipmentVisibleDistance and thermalImagingPlayerLODMaxDistance; when it is false, it receives EquipmentVisibleDistance and playerLODMaxDistance from PlayerContentMap.PlayerEntity. The two sources are never compared. The thermal values are a plain replacement, so nothing in this method stops them from being a step down from what the player already had.

That matters because the two sides come from different content objects, which are probably tuned independently. The summary on Update says the default thermal settings are 60 for equipment and 120 for playmates. If someone raises the normal equipment distance past 60 and does not revisit the thermal settings, switching the device on pulls equipment in closer. A thermal view that hides things the naked eye can see is the reverse of what the feature is for, and the cause would be hard to spot from the content side.

Take the default thermal values with a normal equipment distance of 80 and a normal playmate distance of 100. With thermal imaging active, the present lines write 60 and 120, so equipment between 60 and 80 disappears while playmates gain range. Under the new lines the model gets 80 and 120. With normal distances of 40 and 100 instead, both versions write 60 and 120, because the thermal values are already the larger ones. With thermal imaging off, the first case gives 80 and 100 before and after.

I take the larger value for each distance on its own rather than choosing one whole pair. In the first example neither pair wins outright: the normal one is better for equipment and the thermal one is better for playmates. Picking a pair would still shorten something. Taking the maximum separately also keeps the relation between the two: if equipment does not exceed playmates in either source, it does not in the result. I do not add a further clamp for content that already breaks that relation, since that is a different rule and would alter distances nobody asked to alter.

Raising the thermal settings in content would fix one configuration but leave the trap in place for the next tuning pass, so the rule belongs where the two sources meet. Math.Max expresses it directly and needs only the System namespace. It should also suit the types involved: the conditional already has to find a common numeric type for the same two operands, and overload resolution most likely lands on that same type. That remains an assumption about declarations that live elsewhere, and compiling settles it.

Putting the comparison inside the existing conditionals would make both expressions dense, so I split the work. Update only decides which state applies; one method writes the normal distances and another writes the thermal ones. Update keeps its name and signature, so the direct call at the end of Init still works and the state change subscription should as well. The controller is registered elsewhere through Shared.Add with its type and the number 6, and nothing about that registration is affected.

One consequence is that the active state now reads PlayerContentMap.PlayerEntity as well, where before only the inactive state did. If thermal imaging is already active when Init calls Update, that content has to be available at that point. It probably is, because the inactive path already relies on it from the same call, but it is worth checking. The other consequence is deliberate: a thermal setting below the normal distance can no longer act as a cap, so any content that counts on that would behave differently.

Tests should pin down four cases with thermal imaging active: both thermal values larger, both smaller, and one of each in either direction, checking the two model properties independently. Equal values should simply give that value. With thermal imaging inactive, the model must receive the normal values even when the thermal ones are larger, and switching on and off again must return to them. The opening comment and the method summaries also need to state the rule, since the present summary presents 60 and 120 as the distances that always result from default settings.

@@ -1,9 +1,12 @@
 /*
  * Switches the playmate far-clipping distances between normal values and thermal imaging values.
+ * Thermal imaging only ever extends visibility: while it is active, each distance is the larger
+ * of its normal value and its thermal imaging value.
  * Init resolves the permanent controller and the clipping model, reporting error 3003 and stopping
  * if either is missing. Otherwise it subscribes to state changes and applies the current state
  * once. Dispose restores the model's defaults and unsubscribes.
  */
+using System;
 using PlayerModule;
 using PlayerModule.MyPlayer;
 
@@ -51,19 +54,43 @@
         }
 
         /// <summary>
-        /// Example with default settings: when thermal imaging is active, equipment is visible to
-        /// 60 and playmates to 120; otherwise both distances come from
-        /// PlayerContentMap.PlayerEntity.
+        /// Applies the distances that match the current thermal imaging state.
         /// </summary>
         private void Update()
         {
-            clippingModel_.MaxPlaymateEquipmentDistance = thermalImagingPermanentController_.ThermalImagingActivated
-                ? ThermalImagingContentMap.ThermalImagingSettings.thermalImagingEquipmentVisibleDistance
-                : PlayerContentMap.PlayerEntity.EquipmentVisibleDistance;
-            
-            clippingModel_.MaxPlaymateDistance = thermalImagingPermanentController_.ThermalImagingActivated
-                ? ThermalImagingContentMap.ThermalImagingSettings.thermalImagingPlayerLODMaxDistance
-                : PlayerContentMap.PlayerEntity.playerLODMaxDistance;
+            if (thermalImagingPermanentController_.ThermalImagingActivated)
+            {
+                ApplyThermalImagingDistances();
+            }
+            else
+            {
+                ApplyNormalDistances();
+            }
+        }
+
+        /// <summary>
+        /// Both distances come straight from PlayerContentMap.PlayerEntity.
+        /// </summary>
+        private void ApplyNormalDistances()
+        {
+            clippingModel_.MaxPlaymateEquipmentDistance = PlayerContentMap.PlayerEntity.EquipmentVisibleDistance;
+            clippingModel_.MaxPlaymateDistance = PlayerContentMap.PlayerEntity.playerLODMaxDistance;
+        }
+
+        /// <summary>
+        /// Example with default settings: equipment is visible to at least 60 and playmates to at
+        /// least 120. A normal distance that is larger than its thermal imaging value is kept, so
+        /// switching thermal imaging on never hides anything.
+        /// </summary>
+        private void ApplyThermalImagingDistances()
+        {
+            clippingModel_.MaxPlaymateEquipmentDistance = Math.Max(
+                ThermalImagingContentMap.ThermalImagingSettings.thermalImagingEquipmentVisibleDistance,
+                PlayerContentMap.PlayerEntity.EquipmentVisibleDistance);
+
+            clippingModel_.MaxPlaymateDistance = Math.Max(
+                ThermalImagingContentMap.ThermalImagingSettings.thermalImagingPlayerLODMaxDistance,
+                PlayerContentMap.PlayerEntity.playerLODMaxDistance);
         }
     }
 }
